The crypto helpers only encrypt data that already sits in a file on disk, yet they can decrypt straight into memory. Code that builds its data in memory, such as a generated report, a serialised object or bytes from a download, has to write that plaintext to a temporary file first just so it can be encrypted. The library should accept a stream or a byte array as the source and write the same encrypted format that file encryption produces, so that the memory decryptor reads it back unchanged. The text-only file decryptor's documentation should point callers to the byte-exact path.

Today the class has one way in and two ways out. EncryptFile opens the input path, reads the whole file into fsInputBytes, closes it, and only then creates the output file and pushes the bytes through a CryptoStream built on a DES encryptor. On the way out, DecryptFile turns the plaintext into text and writes it with a StreamWriter, and DecryptToMemory copies the decrypted bytes into a MemoryStream and rewinds it. So a caller can get plaintext into memory but cannot encrypt from memory. Anything produced in memory has to be written to disk in clear form first, just to be read back by EncryptFile. That is awkward, and it leaves a plaintext file behind if the caller forgets to delete it.

The work is already split in a useful way inside EncryptFile. Reading the input is one step. Everything else uses only a byte array and an output path: building the provider, creating the encryptor, creating the output FileStream and CryptoStream, writing, and closing. Those other lines are exactly what a memory-based entry point needs. I want them in one place so the new entry points and EncryptFile cannot drift apart in format.

I am adding a private WriteEncrypted(Stream aSource, string aOutputFilename) helper. It builds the provider with the same Key and IV lines that are in the file today and creates the encryptor. It opens the output with FileMode.Create and FileAccess.Write, wraps it in a CryptoStream in write mode, and copies the source into it with CopyTo, which DecryptToMemory already uses. Then it closes the CryptoStream and the FileStream in the same order as before. The existing comment about closing the CryptoStream to write the final padded block moves into the helper with it, because it is still true there.

The helper takes a Stream rather than a byte array because a stream is the more general source. A caller with a large generated stream should not have to turn it into an array first. A byte array is easy to wrap in a MemoryStream. So there are two public entry points. EncryptStream takes a Stream and encrypts from its current position to its end. EncryptBytes takes a byte[] and wraps it in a read-only MemoryStream inside a using block. EncryptFile then calls EncryptBytes with the array it has just read. That keeps its current order of effects: the input is read completely and closed before the output file is created.

That order matters, and I am keeping it on purpose rather than letting EncryptFile stream straight from its input FileStream into the helper. With the present lines, a call where sInputFilename and sOutputFilename are the same path works. The plaintext is already in memory when FileMode.Create truncates the file. If EncryptFile streamed directly, opening the output for Create while the input was still open for reading would either fail on the sharing mode or destroy the input. So EncryptFile keeps its byte array, and a short comment now records why the read comes first.

EncryptStream does not close or rewind the stream it is given. DecryptToMemory's documentation already sets the convention that the caller owns the stream handed back. The mirror of that is that the caller keeps the stream it passes in. Not rewinding it also means a caller can skip a header and encrypt only the remainder. The documentation says so plainly, because a MemoryStream the caller has just written to sits at its end. Passing it without setting Position back to 0 produces the encryption of zero bytes. That is one padding block, not an error.

On formats, nothing changes. The provider is configured by the same two lines, and the encryptor is created the same way. CBC mode and PKCS7 padding are the defaults of DESCryptoServiceProvider, and no line touches them. So a five-byte input such as "hello" still comes out as one eight-byte block, whether it arrives through EncryptFile, EncryptStream or EncryptBytes. A sixteen-byte input comes out as twenty-four bytes, because a full padding block is added. Files already written by EncryptFile remain readable by both decryptors exactly as now.

The round trip is the real point. Take the three bytes 0xFF, 0xFE, 0x00 passed to EncryptBytes. DecryptToMemory returns a MemoryStream at position 0 holding exactly those three bytes. DecryptFile would hand them to a StreamReader, which detects byte-order marks by default and would treat the leading FF FE as one. It would then write whatever text it decoded back out through a StreamWriter as UTF-8, so the bytes on disk would not match. The summary on DecryptFile already warns that the bytes may differ. I am extending it to name DecryptToMemory as the way to get the original bytes back. I am not changing DecryptFile's behaviour, because callers may rely on its text output.

I am also updating the summary on DecryptToMemory to say that it reads output from all three encrypt methods. Someone scanning the class then sees the pairing without opening the code. Its existing remarks about ownership and memory use stay as they are.

Error handling follows the file's existing style. EncryptFile keeps its try block with the catch that rethrows, and the new calls sit inside it, so exceptions reach callers as before. The new public methods add no guards of their own. A null stream or array fails inside CopyTo or the MemoryStream constructor with the framework's own exception, as a null path does today inside FileStream. If the output cannot be created, the exception surfaces before anything is read from the source stream, because the FileStream is opened before CopyTo runs.

One subtle point concerns EncryptBytes. The MemoryStream over aData is created with writable set to false and disposed by the using block. It does not copy the array, so a large buffer is not duplicated. Disposing it does not affect the caller's array. Inside WriteEncrypted, closing the CryptoStream also closes fsOutput. The explicit fsOutput.Close() that follows is a harmless second close, as it is in the current code.

A test should encrypt a byte array that contains a zero byte and a high byte, through EncryptBytes, and decrypt it with DecryptToMemory, then assert exact equality. It should also check that EncryptFile on a file with the same content produces an identical ciphertext file, which pins the shared format. For EncryptStream, the test should pass a MemoryStream whose Position is set past a prefix and check that only the suffix round-trips, and that the stream is still open afterwards. It should also assert that EncryptFile with the same path for input and output still yields a file that decrypts to the original content.

@@ -23,30 +23,41 @@
             return ASCIIEncoding.ASCII.GetString(desCrypto.Key);
         }
 
+        /// <summary>
+        /// Encrypts everything from the current position of aSource to its end and writes it to
+        /// aOutputFilename, replacing any existing file. aSource is left open.
+        /// </summary>
+        private static void WriteEncrypted(Stream aSource, string aOutputFilename)
+        {
+            DESCryptoServiceProvider desCrypto = new DESCryptoServiceProvider();
+            desCrypto.Key = ASCIIEncoding.ASCII.GetBytes(sKey);
+            desCrypto.IV = ASCIIEncoding.ASCII.GetBytes(sKey);
+
+            // Create a DES encryptor from this instance
+            ICryptoTransform desencrypt = desCrypto.CreateEncryptor();
+
+            FileStream fsOutput = new FileStream(aOutputFilename, FileMode.Create, FileAccess.Write);
+
+            // Closing the CryptoStream writes the final padded block. The output file is
+            // incomplete until then.
+            CryptoStream csEncrypt = new CryptoStream(fsOutput, desencrypt, CryptoStreamMode.Write);
+            aSource.CopyTo(csEncrypt);
+            csEncrypt.Close();
+            fsOutput.Close();
+        }
+
         public static void EncryptFile(string sInputFilename, string sOutputFilename)
         {
             try
             {
                 FileStream fsInput = new FileStream(sInputFilename, FileMode.Open, FileAccess.Read);
-                DESCryptoServiceProvider desCrypto = new DESCryptoServiceProvider();
-                desCrypto.Key = ASCIIEncoding.ASCII.GetBytes(sKey);
-                desCrypto.IV = ASCIIEncoding.ASCII.GetBytes(sKey);
-
-                // Create a DES encryptor from this instance
-                ICryptoTransform desencrypt = desCrypto.CreateEncryptor();
-
                 byte[] fsInputBytes = new byte[fsInput.Length];
                 fsInput.Read(fsInputBytes, 0, fsInputBytes.Length);
                 fsInput.Close();
 
-                FileStream fsOutput = new FileStream(sOutputFilename, FileMode.Create, FileAccess.Write);
-
-                // Closing the CryptoStream writes the final padded block. The output file is
-                // incomplete until then.
-                CryptoStream csEncrypt = new CryptoStream(fsOutput, desencrypt, CryptoStreamMode.Write);
-                csEncrypt.Write(fsInputBytes, 0, fsInputBytes.Length);
-                csEncrypt.Close();
-                fsOutput.Close();
+                // The input is read completely before the output is created, so the input and
+                // output may name the same file.
+                EncryptBytes(fsInputBytes, sOutputFilename);
             }
             catch (System.Exception)
             {
@@ -55,8 +66,28 @@
         }
 
         /// <summary>
+        /// Encrypts the remainder of aInput, from its current position to its end, into
+        /// aOutputFilename in the same format as EncryptFile. The caller keeps ownership of
+        /// aInput; it is neither closed nor rewound.
+        /// </summary>
+        public static void EncryptStream(Stream aInput, string aOutputFilename)
+        {
+            WriteEncrypted(aInput, aOutputFilename);
+        }
+
+        /// <summary>
+        /// Encrypts aData into aOutputFilename in the same format as EncryptFile.
+        /// </summary>
+        public static void EncryptBytes(byte[] aData, string aOutputFilename)
+        {
+            using (MemoryStream ms = new MemoryStream(aData, false))
+                WriteEncrypted(ms, aOutputFilename);
+        }
+
+        /// <summary>
         /// The output is written as text. StreamReader decodes the plaintext and StreamWriter
-        /// re-encodes it as UTF-8, so the bytes may differ from what was encrypted.
+        /// re-encodes it as UTF-8, so the bytes may differ from what was encrypted. Use
+        /// DecryptToMemory to get the original bytes back.
         /// </summary>
         public static void DecryptFile(string sInputFilename, string sOutputFilename)
         {
@@ -75,6 +106,8 @@
         }
 
         /// <summary>
+        /// Reads files written by EncryptFile, EncryptStream or EncryptBytes and returns the
+        /// exact bytes that were encrypted.
         /// The caller owns the returned stream. The whole plaintext is held in memory.
         /// </summary>
         public static MemoryStream DecryptToMemory(string aInputFilename)
